A catch's quality stops mattering once its price reaches the lure's maximum: a top-quality fish then sells for exactly what a plain one does. Add a balance setting that decides how far quality may push the sell price past that maximum, from not at all up to its full bonus. Prices must stay as they are today unless someone turns it on.

`SellValue` multiplies the base value by the quality's entry in `QualityMultiplier`, rounds up, and then takes the smaller of that and `lure.MaxRegularWorth`. The cap comes after the multiplier and knows nothing about quality, so it can erase the very bonus that was just applied. Take a lure with a maximum of 500 and a fish with a base value of 400. At multiplier 1 it sells for 400, at 1.5 the raw 600 becomes 500, and at 2 or 3 it is still 500. A heavy fish whose base is already 500 gains nothing from any quality.

Raising the maximum itself would be the wrong tool, because it would also let plain fish sell for more. Applying the multiplier after the cap would fix the flattening, but it would change every price that the cap cuts at a multiplier above 1 at once and leave no middle ground. I prefer a share in `EconomyConfig`, next to the multipliers it works with: 0 keeps one cap for all qualities, 1 lets the cap grow by the full multiplier, and values between lift it partly. The default is 0, since this is a balance decision and nobody should get a different economy without asking for it.

The cap calculation goes into its own small function, `WorthCap`, so `SellValue` still reads as base, multiplier, cap, floor. With the same lure and the base value of 400, multiplier 2 gives a raw price of 800. At share 0 the cap is 500 and the price stays 500. At share 0.5 the cap is 750 and so is the price. At share 1 the cap is 1000, so the fish sells for its full 800. A fish at multiplier 1 keeps the cap of 500 whatever the share is.

A few edges need care. A share outside 0 to 1 is clamped, so a mistyped setting cannot lower the cap or lift it beyond the multiplier. A multiplier below 1 counts as no bonus, because such a quality already lowers the raw price and should not shrink the cap too. I do the product in double and limit it to `int.MaxValue`, so a very large maximum does not overflow when lifted. I round the result, since 1.2f is not exactly 1.2 and I don't want that noise to decide the last coin. At share 0 the factor is exactly 1, so the lure's maximum comes back unchanged.

The signature of `SellValue` stays, so the catch code that divides its result by the upgrade multiplier needs no change. Its summary does, because the cap is no longer always the lure's plain maximum. Tests should pin the 500, 750 and 800 prices above, that the default share gives equal caps for every quality, that a share of 2 behaves like 1, and that the price never falls below one.

@@ -11,6 +11,11 @@
     {
         /// <summary>Price multiplier per quality, indexed by Quality.</summary>
         public float[] QualityMultiplier = { 1f, 1.2f, 1.5f, 2f, 2.5f, 3f };
+        /// <summary>
+        /// Share of the quality bonus that also lifts the lure's maximum price: 0 keeps one
+        /// cap for every quality, 1 lets the cap grow by the full quality multiplier.
+        /// </summary>
+        public float QualityCapShare = 0f;
         /// <summary>Probability of each quality by bait tier, ascending from Trash.</summary>
         public float[][] QualityChancesByBaitTier = new[]
         {
@@ -26,7 +31,7 @@
     public static class Economy
     {
         /// <summary>
-        /// Sell price before the upgrade multiplier, capped by the lure's maximum and
+        /// Sell price before the upgrade multiplier, capped by <see cref="WorthCap"/> and
         /// never below one.
         /// </summary>
         public static int SellValue(FishDef def, LureStats lure, float weightKg, Quality q,
@@ -34,7 +39,20 @@
         {
             var raw = BaseValue(def, lure, weightKg) * eco.QualityMultiplier[(int)q];
             int worth = (int)Math.Ceiling(Math.Max(0f, raw));
-            return Math.Max(1, Math.Min(worth, lure.MaxRegularWorth));
+            return Math.Max(1, Math.Min(worth, WorthCap(lure, q, eco)));
+        }
+
+        /// <summary>
+        /// Highest sell price a catch of this quality can reach: the lure's maximum, lifted
+        /// by the configured share of the quality bonus. A multiplier below one never
+        /// shrinks the cap.
+        /// </summary>
+        public static int WorthCap(LureStats lure, Quality q, EconomyConfig eco)
+        {
+            float share = Math.Max(0f, Math.Min(1f, eco.QualityCapShare));
+            float bonus = Math.Max(0f, eco.QualityMultiplier[(int)q] - 1f);
+            double cap = lure.MaxRegularWorth * (1.0 + share * bonus);
+            return (int)Math.Min(int.MaxValue, Math.Round(cap));
         }
 
         /// <summary>The shared base, without the lure's cap or the quality multiplier.</summary>
